The lone-worker settings accept values the device does not. The doc comments give 2 to 255 for both the wait time and the remaining time, with 255 meaning an endless wait. The setters still store 0 or 1 without complaint, and anything above 255 fails with an overflow error that does not say which setting was wrong. Out-of-range values should be refused with a clear range error. Callers also need a way to tell whether the data read into the shared buffer is in range, and whether the wait time means an endless wait, without comparing against a bare 255.

Today `ResponseTime` and `RemainderTime` write `Convert.ToByte(value)` straight into `_zalreMex` at `DataDefine.LONEWORKER_RES_TIME` and `DataDefine.LONEWORKER_REM_TIME`. The only check is the one `Convert.ToByte` makes on its own: a value from 0 to 255 goes in, and anything else throws `OverflowException`. The doc comments on both properties say the valid range is 2 to 255. For the wait time, 255 is the endless wait. The existing comment above the `ResponseTime` setter even says that no narrower range is checked, so the gap is known and the code simply does not act on the documented limits.

Two examples show the gap. Setting `ResponseTime = 1` today stores the byte 1, which the property's own comment says is not a legal wait time. Nothing signals it, and the value goes into the buffer that the rest of the EEPROM image shares. Setting `ResponseTime = 300` throws an `OverflowException` from the conversion. The message speaks of a byte overflow and says nothing of the lone-worker setting or its range. With the new setters, both calls throw `ArgumentOutOfRangeException` whose message names the property and the bounds 2 and 255. The buffer is not touched, because the check runs before the store.

I want the bounds in one place. I add two public constants, `TIME_MIN` (2) and `TIME_MAX` (255), and one private static helper, `ValidateTime`. The helper checks the value and returns it as a byte, and both setters call it. I could write the range check out twice, once in each setter, but the two fields share the same documented range, and one helper keeps the exception text the same. The constants are public so that UI code can set spin-box limits from the class itself rather than copying the numbers. `Clear` uses `TIME_MAX` for its default wait time, so the "endless" default and the upper bound cannot drift apart. `RemainderTime` keeps its default of 9, which is inside the range.

`ArgumentOutOfRangeException` suits this better than keeping `OverflowException`. The fault lies in the argument, not in a numeric conversion, and the exception can carry the actual value. The paramName is "value", as usual for a property setter, and the property name goes into the message. Callers that caught `OverflowException` for values above 255 get a different exception type now, which is part of what is asked for. Values from 2 to 255 behave exactly as before. The only construction path I know of builds the object over the shared array and calls `Clear`, which writes 255 and 9, so it keeps working.

Only writes are checked. The getters still return the raw byte. The array is shared by reference and probably gets filled from the device, so it can hold 0 or 1 no matter what the setters allow. Throwing from a getter would make loading such an image fail in odd places. Instead I add a read-only `IsValid` that reports whether both stored bytes are at least `TIME_MIN`. A byte can never exceed 255, so the lower bound is the only one worth testing. Callers can check it after loading and decide whether to call `Clear`.

The endless-wait meaning of 255 only lives in a comment today. I add a read-only `InfiniteWait` that returns true when `ResponseTime` equals `TIME_MAX`. I keep it read-only on purpose. Setting it to true is the same as `ResponseTime = TIME_MAX`. Setting it to false would force me to pick some finite wait time, and nothing in this class says which one the device expects, so I leave that choice to the caller.

The comment above the `ResponseTime` setter becomes false. I rewrite it to describe the new range check and to point to `InfiniteWait` for the meaning of the top value. The region named "Private Method" now really holds a private method, `ValidateTime`, next to `Clear`. `Enabled` and `Alram1Min` are bit fields, not ranges, and they stay as they are.

Among the edge cases, both boundary values must be accepted. `ResponseTime = 2` stores 2, and `ResponseTime = 255` stores 255 and makes `InfiniteWait` true. The values just outside, 1 and 256, must throw `ArgumentOutOfRangeException`. Negative values must throw the same exception rather than an overflow. A failed set must leave the earlier byte in the array unchanged.

A test should build the object over a fresh array and confirm that `Clear` leaves `ResponseTime` at 255, `RemainderTime` at 9, `InfiniteWait` true and `IsValid` true. It should then try 1, 2, 255 and 256 on both setters and check which ones throw and what stays in the array. It should also write a 0 into the `LONEWORKER_REM_TIME` byte directly and check that `IsValid` turns false while `RemainderTime` still reads back 0.

@@ -15,6 +15,14 @@
     public class OptionLoneWorker
     {
         #region Member Variable
+        /// <summary>
+        /// 로운워커 대기시간/잔여시간 최소값
+        /// </summary>
+        public const int TIME_MIN = 2;
+        /// <summary>
+        /// 로운워커 대기시간/잔여시간 최대값 (대기시간에서는 무한대기상태)
+        /// </summary>
+        public const int TIME_MAX = 255;
         /// <summary>
         /// Every property reads and writes this array directly, so changes are visible to any other
         /// holder of the same array.
@@ -37,9 +45,9 @@
         /// </summary>
         public int ResponseTime
         {
-            // Values outside 0..255 make Convert.ToByte throw OverflowException; no narrower range
-            // is checked here.
-            set { this._zalreMex[DataDefine.LONEWORKER_RES_TIME] = Convert.ToByte(value); }
+            // Values outside TIME_MIN..TIME_MAX throw ArgumentOutOfRangeException; TIME_MAX means
+            // the worker waits without limit (see InfiniteWait).
+            set { this._zalreMex[DataDefine.LONEWORKER_RES_TIME] = ValidateTime(value, "ResponseTime"); }
             get { return this._zalreMex[DataDefine.LONEWORKER_RES_TIME]; }
         }  
         /// <summary>
@@ -47,7 +55,7 @@
         /// </summary>
         public int RemainderTime
         {
-            set { this._zalreMex[DataDefine.LONEWORKER_REM_TIME] = Convert.ToByte(value); }
+            set { this._zalreMex[DataDefine.LONEWORKER_REM_TIME] = ValidateTime(value, "RemainderTime"); }
             get { return this._zalreMex[DataDefine.LONEWORKER_REM_TIME]; }
         }
         /// <summary>
@@ -57,6 +65,20 @@
         {
             set { DataCov.SetBit(ref this._zalreMex[DataDefine.GRAPOPTION2], DataDefine.BIT3, value); }
             get { return DataCov.GetBit(this._zalreMex[DataDefine.GRAPOPTION2], DataDefine.BIT3); }
+        }
+        /// <summary>
+        /// 로운워커 무한대기상태 여부 (대기시간 255)
+        /// </summary>
+        public bool InfiniteWait
+        {
+            get { return this.ResponseTime == TIME_MAX; }
+        }
+        /// <summary>
+        /// 배열에 저장된 대기시간/잔여시간이 허용 범위(2~255)인지 확인
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.ResponseTime >= TIME_MIN && this.RemainderTime >= TIME_MIN; }
         }
         #endregion
 
@@ -68,9 +90,17 @@
         public void Clear()
         {
             this.Enabled = false;
-            this.ResponseTime = 255;
+            this.ResponseTime = TIME_MAX;
             this.RemainderTime = 9;
             this.Alram1Min = true;
+        }
+
+        private static byte ValidateTime(int value, string name)
+        {
+            if (value < TIME_MIN || value > TIME_MAX)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", name, TIME_MIN, TIME_MAX));
+            return (byte)value;
         }
         #endregion
     }
